A gift slot does not show when its item has already been given to the current spin-off character. With stock left it looks giftable, and only a press reveals the refusal. Items already given to that character should carry the same block cover as items meant for somebody else, both when the slot is filled and as soon as a gift is confirmed. What is recorded and counted should also follow the item and character the gift was sent for, even if the slot or the current character changes before the reply or the effect finishes. Toasts and their order stay as they are.

The slot decides twice whether its item can be given, and the two decisions disagree. UpdateUI sets m_SpriteOfBlock from TARGET alone: the cover is off when TARGET is 0 or equals the current spin-off character code, and on otherwise. OnBtn asks more. It first looks in GIFTS for the character and refuses a CODE already in that list with toast 600227, and only then compares TARGET. So an item refused for duplication alone never gets the cover that an item refused for its target gets.

Take character code 23 and an item with CODE 501, TARGET 0 and a quantity of 3. On first display the cover is off, which is right. The gift goes out, the reply adds 501 to the list for 23, and when the effect ends the label reads 2. Nothing touches the cover, so the slot still looks available, yet the next press gives toast 600227. If UpdateUI fills a slot with that item again, TARGET is still 0 and the cover is off again.

With the new lines, the same item is covered as soon as the reply is recorded, and the label still drops to 2 when the effect ends. Filling a slot with it again for character 23 finds 501 in the list and switches the cover on. For character 24, with no 501 recorded, the cover is off, because the answer depends on the character as well as the item.

The cause is that the rule lives in two places, so I want it in one. GetGiftState takes a character code and answers Giftable, AlreadyGiven or OtherTarget. RefreshBlock turns that into the cover, and OnBtn turns it into the toast. A future reason for refusal then has one home, and the cover cannot drift from what a press does.

I could simply add the duplicate lookup to the expression in UpdateUI. That would fix the display on filling, but it would leave a second copy of the lookup, and the cover would still be stale after a gift. A plain true or false helper is not enough either, because OnBtn needs to know which of two toasts to show. Three named states are the smallest thing that serves both readers.

The order inside GetGiftState matters. Today the duplicate check returns before the target check is reached, so an item that is both recorded for the character and aimed at another one shows 600227, not 600124. I keep the recorded list first for that reason. The target rule is also unchanged: 0 means anyone, and any other value must equal the character code. The name lookup with TARGET modulo 10 and the removal of the first character stay as they are.

Refreshing the cover after a gift raises the question of which gift the reply belongs to. ResSendGift takes no arguments today. It asks ScriptManager for the character code again when the reply arrives, and it reads CODE, VALUE and OPEN_INDEX from m_Data at whatever moment each line runs. If the slot or the current character has changed since the press, those values describe something else.

Suppose the press happens for character 23 with item 501 and the current code is 24 when the reply arrives. The present lines record 501 under 24. Character 24 is then refused an item it never received, and 23 can be offered it again. With the cover now driven by that list, the mistake would also be on display. The new lines keep the code and the item from the press and pass both to ResSendGift, so 501 goes under 23. Whether the screens allow such a switch still has to be checked, but the slot should not depend on it.

The callback passed to effect.UpdateUI has the same trouble later on. It reads m_Data.OPEN_INDEX when the effect completes, and DisposeObject probably leaves m_Data null, since UIGiftList tests GetData against null. A slot pooled while the effect plays would then fail on that read. Using the item held from the press removes the dependence, and the choice between the episode and the story talk still follows the gift that was really sent.

The quantity is different, because it belongs to the slot and not to the gift. If the slot shows another item by the time the effect ends, taking one off m_nQTY would lower the wrong count. If the slot is already pooled, reaching zero would dispose it a second time. So the callback compares m_Data with the item it was sent for, and only decrements, disposes or writes the label when they match. The comparison is made once, before the decrement, and kept in a local, since DisposeObject changes the answer.

In the ordinary case nothing about the end of the effect changes: with a quantity of 1 the count reaches 0, the slot is disposed and RefreshList goes to UIGiftList in the same order as now; with 3 it becomes 2 and the label says so. The reply uses the same comparison before it calls RefreshBlock, because GetGiftState reads m_Data and must not run on an emptied slot. RefreshBlock asks for the current character itself, since the cover describes what a press would do now, not what the earlier press did.

I considered also refusing presses between the request and its reply. The duplicate check only works once the reply has recorded the code, so two quick presses can both send a request. But the call passes one callback, with nothing here that reports a failure, and a lock could leave a slot dead after a failed request. That needs a look at NetworkManager first, so I leave it alone.

For the rest of the program the surface stays the same. UpdateUI keeps its two parameters, which UIGiftList passes as data and quantity, and GetData is untouched. The visible difference is the cover on items already given. UpdateUI now reads GIFTS while a slot is being filled, where before only a press or a reply did; the game data is probably loaded by then, but the path that opens the list is worth confirming.

A test should pin down the three states through the cover and the toast together: an unrecorded item with TARGET 0 is uncovered and sends a request, a recorded one is covered and shows 600227, an unrecorded one aimed elsewhere is covered and shows 600124, and one that is both shows 600227. After a reply with stock left, the cover should be on before the effect ends. Finally, changing the character before the reply should record the code under the old one, and refilling the slot before the effect ends should leave the new quantity alone.

@@ -1,8 +1,9 @@
 /*
  * Shows one giftable item with its icon and quantity, and gives it to the current spin-off
- * character when pressed. UpdateUI fills the slot. OnBtn refuses an item already recorded for that
- * character, or one whose TARGET names another character; otherwise it sends a network request.
- * The reply, ResSendGift, records the gift locally and plays the preference effect. When the
+ * character when pressed. UpdateUI fills the slot and covers it with the block sprite when the
+ * item is already recorded for that character, or when its TARGET names another character. OnBtn
+ * refuses such an item with a toast; otherwise it sends a network request. The reply, ResSendGift,
+ * records the gift locally, updates the cover and plays the preference effect. When the
  * effect ends the quantity drops by one, and at zero the slot returns itself to the pool with its
  * data nulled, which is how UIGiftList finds the slot to remove.
  */
@@ -27,6 +28,18 @@
     [SerializeField] UISprite m_SpriteOfBlock;
     #endregion
 
+    #region enum
+    /// <summary>
+    /// Tells whether a character can receive the item of this slot, and if not, why.
+    /// </summary>
+    enum kGIFT_STATE
+    {
+        Giftable,
+        AlreadyGiven,
+        OtherTarget,
+    }
+    #endregion
+
     #region memeber var
     int m_nQTY;
     OBJECT_DATA m_Data;
@@ -56,11 +69,7 @@
         m_SpriteIcon.spriteName = "ITEM_" + _data.CODE;
         m_SpriteIcon.MakePixelPerfect();
 
-        // The block sprite is shown only for a targeted item whose TARGET differs from the current
-        // spin-off character code; TARGET 0 skips the target check in OnBtn, so any character may
-        // receive it.
-        m_SpriteOfBlock.enabled = (m_Data.TARGET == 0) || 
-                                    (SingletonGameObject<ScriptManager>.Instance.GetSpinOffCharCode() == m_Data.TARGET) ? false : true;
+        RefreshBlock();
 
         Show();
     }
@@ -71,44 +80,38 @@
 
         int charcode = SingletonGameObject<ScriptManager>.Instance.GetSpinOffCharCode();
         
+        kGIFT_STATE state = GetGiftState(charcode);
+
         // check duplication
-        Dictionary<int, List<int>> d = SingletonObject<DataManager>.Instance.GetGameData().GIFTS;
-        List<int> l;
-        if (d.TryGetValue(charcode, out l) == true)
-        {
-            // A code already in this character's gift list shows toast 600227 and sends nothing.
-            if (l.Contains(m_Data.CODE) == true)
-            {
-                SingletonGameObject<PoolManager>.Instance.Pop<UIToast>().Show(600227);
-                return;
-            }
+        if (state == kGIFT_STATE.AlreadyGiven)
+        {
+            SingletonGameObject<PoolManager>.Instance.Pop<UIToast>().Show(600227);
+            return;
         }
 
         // check target
-        if (m_Data.TARGET != 0)
-        {
-            if (charcode != (m_Data.TARGET))
-            {
-                // The name text key is TARGET modulo 10, e.g. TARGET 23 gives key 3; the first
-                // character of that text is removed before it is formatted into toast 600124.
-                int correctCharCode = m_Data.TARGET % 10;
-                string charName = SingletonGameObject<TextManager>.Instance.GetText(correctCharCode).Remove(0,1);
-                string str = SingletonGameObject<TextManager>.Instance.GetTextFormat(600124, charName);
-                SingletonGameObject<PoolManager>.Instance.Pop<UIToast>().Show(str);
-                
-                return;
-            }
-        }        
+        if (state == kGIFT_STATE.OtherTarget)
+        {
+            // The name text key is TARGET modulo 10, e.g. TARGET 23 gives key 3; the first
+            // character of that text is removed before it is formatted into toast 600124.
+            int correctCharCode = m_Data.TARGET % 10;
+            string charName = SingletonGameObject<TextManager>.Instance.GetText(correctCharCode).Remove(0,1);
+            string str = SingletonGameObject<TextManager>.Instance.GetTextFormat(600124, charName);
+            SingletonGameObject<PoolManager>.Instance.Pop<UIToast>().Show(str);
+            return;
+        }
+
+        // The slot or the current character may change before the reply, so the reply is handed
+        // the item and the character of this press.
+        OBJECT_DATA data = m_Data;
 
         // communicate network
-        SingletonObject<NetworkManager>.Instance.ReqSendGift(charcode, m_Data, ResSendGift);
-    }
-
-    void ResSendGift()
+        SingletonObject<NetworkManager>.Instance.ReqSendGift(charcode, data, () => ResSendGift(charcode, data));
+    }
+
+    void ResSendGift(int charcode, OBJECT_DATA data)
     {
         SingletonGameObject<GameManager>.Instance.Push<UIPreferenceDegreeEffect>(Constants.kPREFAB_UI_PREFERENCE_DEGREE_EFFECT, null);
-
-        int charcode = SingletonGameObject<ScriptManager>.Instance.GetSpinOffCharCode();
 
         Dictionary<int, List<int>> d = SingletonObject<DataManager>.Instance.GetGameData().GIFTS;
         List<int> l;
@@ -121,12 +124,19 @@
             d.Add(charcode, l);
         }
 
-        l.Add(m_Data.CODE);
+        l.Add(data.CODE);
+
+        // The item cannot be given to this character again, so the cover goes up at once, unless
+        // the slot has been refilled or pooled in the meantime.
+        if (m_Data == data)
+        {
+            RefreshBlock();
+        }
 
         UIPreferenceDegreeEffect effect = SingletonGameObject<GameManager>.Instance.GetObject<UIPreferenceDegreeEffect>();
-        effect.UpdateUI(charcode, m_Data.VALUE,
+        effect.UpdateUI(charcode, data.VALUE,
             () => {
-                if (m_Data.OPEN_INDEX != 0)
+                if (data.OPEN_INDEX != 0)
                 {
                     SingletonGameObject<GameManager>.Instance.Hide<UIMemoryPopup>();
 
@@ -142,12 +152,14 @@
                 // This runs only after the effect completes. At zero the slot is disposed before
                 // RefreshList is sent, so its data is already null when UIGiftList handles the
                 // notification.
-                if (--m_nQTY == 0)
+                // A slot that no longer shows the given item keeps its quantity.
+                bool isShown = (m_Data == data);
+                if (isShown == true && --m_nQTY == 0)
                 {
                     DisposeObject();
                     SingletonGameObject<GameManager>.Instance.Notify<UIGiftList>(UIGiftList.kNOTIFY.RefreshList);
                 }
-                else
+                else if (isShown == true)
                 {
                     m_LabelOfQTY.text = m_nQTY.ToString();
                 }
@@ -157,6 +169,33 @@
             });
     }   
 
+    /// <summary>
+    /// The gift list is checked before TARGET, so an item that fails both is AlreadyGiven.
+    /// </summary>
+    kGIFT_STATE GetGiftState(int _charcode)
+    {
+        Dictionary<int, List<int>> d = SingletonObject<DataManager>.Instance.GetGameData().GIFTS;
+        List<int> l;
+        if (d.TryGetValue(_charcode, out l) == true && l.Contains(m_Data.CODE) == true)
+        {
+            return kGIFT_STATE.AlreadyGiven;
+        }
+
+        // TARGET 0 means that any character may receive the item.
+        if (m_Data.TARGET != 0 && m_Data.TARGET != _charcode)
+        {
+            return kGIFT_STATE.OtherTarget;
+        }
+
+        return kGIFT_STATE.Giftable;
+    }
+
+    void RefreshBlock()
+    {
+        int charcode = SingletonGameObject<ScriptManager>.Instance.GetSpinOffCharCode();
+        m_SpriteOfBlock.enabled = (GetGiftState(charcode) != kGIFT_STATE.Giftable);
+    }
+
     public OBJECT_DATA GetData()
     {
         return m_Data;
